Setting up a profile with calibration takes two separate commands today: create the profile, then set its calibration data. If the second command fails, the profile made by the first stays on the engine without calibration, and every caller has to notice this and clean up. Offer a single call on the profile commands that creates a profile together with its calibration data. When the calibration data cannot be set, the new profile should be removed again and the caller should get the calibration error. A failed creation must never delete anything. The existing methods keep behaving as they do, and the documentation should point to the new call.

Each public method here is a thin wrapper around one engine command. CreateAsync sends CreateProfileAsync and hands back a task that follows the command result, and DeleteAsync does the same with DeleteProfileAsync. That is fine for single commands, but a usable new profile needs two of them. SetCalibrationDataAsync works on an existing profile, as its own comment says, so the create command has to succeed first.

The need comes from the gap between those two commands. Once the create command has succeeded, the profile exists on the engine, and nothing in CreateAsync ties its fate to what happens next. If the calibration command is then rejected, for example because the tracker URI does not name a tracker the engine knows, the caller holds a failed task while an uncalibrated profile remains. A retry with the same name then probably fails at the create step, which hides the real cause.

I add one public method, CreateCalibratedAsync, which awaits CreateAsync, then SetCalibrationDataAsync, and calls for a deletion if the second step throws. It takes the same five parameters in the same order as SetCalibrationDataAsync, so somebody who chains the two calls today can switch without rearranging arguments. It is built on the existing wrappers rather than on the context directly, so each step keeps the completion behaviour those wrappers already have.

There is a tempting shortcut in the documentation of SetCurrentAsync, which says that a missing profile is created when it is made current. I do not build on that. It would make a profile active before it has any calibration, and undoing it would also mean restoring whichever profile was current before. Creating first and leaving activation to the caller keeps the new method free of that side effect. If a later SetCurrentAsync call fails, the caller still has a complete profile.

The position of the create step matters most. It sits outside the try block, so a failed creation goes straight to the caller without any deletion. A likely reason for such a failure is that the name is already in use, and deleting in that case would destroy somebody's existing profile. This relies on the engine rejecting a duplicate name instead of reporting success. That is probably how it behaves, but it has to be checked against the engine, because a reported success for an existing name would make the cleanup dangerous.

When the calibration step fails, the catch block awaits the cleanup and then uses a bare throw, so the caller sees the calibration error itself and not a wrapper. The cleanup lives in a small private method, DeleteUncalibratedAsync, which swallows a failure of the deletion. Letting that second failure escape would replace the error that explains what went wrong. The price is that a failed deletion leaves the uncalibrated profile in place silently, so the documentation describes the deletion as an attempt and not as a guarantee.

Take the name "visitor-01" with five calibration points and a tracker URI that the engine rejects. Under the present methods, a caller awaits CreateAsync("visitor-01"), which succeeds, and then SetCalibrationDataAsync, which fails, and "visitor-01" stays without calibration. With the new method, the same five arguments give the commands create, set calibration data and delete, in that order. The returned task fails with the calibration error, and "visitor-01" is gone if the deletion succeeds.

Now take the name "abc". It has three characters, while the documented minimum is six. CreateAsync("abc") gives a failed task today, because the engine enforces the length rule and no argument exception is thrown in the wrapper. CreateCalibratedAsync with "abc" fails with that same error after one command: neither the calibration command nor the delete command is sent. I therefore add no length check of my own, since that would give the two creation methods different errors for the same bad name.

The calibration array needs some care. SetCalibrationDataAsync passes the array through as given, within the call itself. In the combined method the array is used only after the engine has answered the create command, and by then the caller may have reused its buffer. I clone the array at the start, so the profile gets the bytes as they were when the method was called. A null array stays null and is passed on, so it meets whatever treatment it gets from the existing method.

Because the method is async, an exception thrown synchronously while a command is being sent also ends up in the returned task. For the calibration step this means that such an exception triggers the cleanup as well, which is what I want, since the profile already exists at that point. I use ConfigureAwait(false) on every await, because none of the follow-up steps needs the caller's synchronization context, and a caller that blocks on the task should not stall them. Awaiting inside a catch block needs C# 6, and CommandProvider already uses an expression-bodied property, so the language version allows it.

Some comments have to follow. The one in DeleteAsync says that each provider method creates a fresh completion source, which is no longer true once a method sends several commands through the others, so it now speaks of each command. The class summary says that one method combines commands, and the documentation of SetCurrentAsync, SetCalibrationDataAsync and CreateAsync points to the combined method where a reader would otherwise chain calls by hand. The comment on the byte array in SetCalibrationDataAsync also records why the new method passes a copy.

Existing callers are not affected. CommandProvider constructs this class with a context and exposes it through its Profile property, and neither the constructor nor any existing signature changes. The new method is simply one more member on that property. What it does not offer is isolation: another command for the same name, sent between its steps, can still interfere. The engine commands used here are separate requests, so I do not claim that the operation is atomic.

Tests should pin down the command sequence and the resulting error. A success sends create and then set calibration data, with no delete. A failed creation sends only the create command. A failed calibration sends one delete for the same name and surfaces the calibration error, and it surfaces that same error when the delete fails too. One more test should change the caller's array while the create command is still pending and check that the calibration command receives the original bytes.

@@ -5,6 +5,9 @@
 
 	/// <summary>
 	/// Object oriented wrapper for command.profile methods
+	///
+	/// Most methods send exactly one command to the engine. <see cref="CreateCalibratedAsync"/>
+	/// combines several commands and cleans up after itself when one of them fails.
 	/// </summary>
 	public sealed class ProfileCommandProvider
 	{
@@ -26,6 +29,9 @@
 		/// been made through one of:
 		///  set_calibration_data
 		/// or until the profile is set to be the current active profile.
+		///
+		/// To have calibration data in place before a new profile becomes active,
+		/// create it with <see cref="CreateCalibratedAsync"/> first.
 		/// </summary>
 		/// <param name="profileName">Profile name.</param>
 		/// <returns>
@@ -45,6 +51,9 @@
 		/// If setting calibration data would change the current profile
 		/// all pertinent resources, including affected trackers, would be
 		/// changed as required.
+		///
+		/// To create a new profile together with its calibration data,
+		/// use <see cref="CreateCalibratedAsync"/>.
 		/// </summary>
 		/// <param name="profileName">Profile name.</param>
 		/// <param name="trackerUri">Tracker URI.</param>
@@ -60,7 +69,8 @@
 			byte[] data)
 		{
 			// The byte array is passed through as given; profile name and tracker URI must name an
-			// existing profile and tracker on the engine.
+			// existing profile and tracker on the engine. CreateCalibratedAsync passes a copy of its
+			// caller's array, because it gets here only after the create command has completed.
 			return new TaskCompletionSource<AsyncData>()
 				.Work(
 					t => _context.SetProfileCalibrationDataAsync(
@@ -83,6 +93,9 @@
 		/// will result in any GLOBAL profile overriding the new USER profile.
 		///
 		/// Profile names must be six or more characters and less than 64 in length.
+		///
+		/// This method sets no calibration data; see <see cref="CreateCalibratedAsync"/>
+		/// for creating a profile that is calibrated from the start.
 		/// </summary>
 		/// <param name="profileName">Profile name.</param>
 		/// <returns>The <see cref="Task"/>.</returns>
@@ -95,14 +108,60 @@
 		}
 
 		/// <summary>
+		/// Creates a new profile and sets its calibration data.
+		///
+		/// If the calibration data cannot be set, an attempt is made to delete the new profile
+		/// again, and the returned task fails with the error from setting the calibration data.
+		/// If the profile cannot be created, nothing is deleted.
+		///
+		/// The new profile is not made the current active profile.
+		/// </summary>
+		/// <param name="profileName">Profile name, see <see cref="CreateAsync"/> for its rules.</param>
+		/// <param name="trackerUri">Tracker URI.</param>
+		/// <param name="timestamp">User defined string value.</param>
+		/// <param name="numOfCalibrationPoints">The Number of points computed in the calibration.</param>
+		/// <param name="data">Calibration data.</param>
+		/// <returns>The <see cref="Task"/>.</returns>
+		public async Task CreateCalibratedAsync(
+			string profileName,
+			System.Uri trackerUri,
+			string timestamp,
+			int numOfCalibrationPoints,
+			byte[] data)
+		{
+			// The data is sent only after the create command has completed, so the caller may have
+			// reused its array by then.
+			var calibrationData = data == null ? null : (byte[])data.Clone();
+
+			// Kept outside the try block: when creation fails, the name may belong to an existing
+			// profile, which must not be deleted.
+			await CreateAsync(profileName).ConfigureAwait(false);
+
+			try
+			{
+				await SetCalibrationDataAsync(
+					profileName,
+					trackerUri,
+					timestamp,
+					numOfCalibrationPoints,
+					calibrationData).ConfigureAwait(false);
+			}
+			catch
+			{
+				await DeleteUncalibratedAsync(profileName).ConfigureAwait(false);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Deletes a profile with the given name.
 		/// </summary>
 		/// <param name="profileName">Profile name.</param>
 		/// <returns>The <see cref="Task"/>.</returns>
 		public Task DeleteAsync(string profileName)
 		{
-			// Each provider method creates a fresh completion source, so concurrent commands never
-			// share a task.
+			// Each command gets a fresh completion source, so concurrent commands never share a
+			// task.
 			return new TaskCompletionSource<AsyncData>()
 				.Work(t => _context.DeleteProfileAsync(profileName, t.HandleCommandResult()));
 		}
@@ -120,5 +179,21 @@
 			return new TaskCompletionSource<AsyncData>()
 				.Work(t => _context.RenameProfileAsync(oldProfileName, profileName, t.HandleCommandResult()));
 		}
+
+		/// <summary>
+		/// Deletes a profile that was just created but could not be calibrated.
+		/// </summary>
+		private async Task DeleteUncalibratedAsync(string profileName)
+		{
+			try
+			{
+				await DeleteAsync(profileName).ConfigureAwait(false);
+			}
+			catch
+			{
+				// The caller is about to report why the calibration failed; a failed cleanup must
+				// not replace that error.
+			}
+		}
 	}
 }
